The personal injuries window throws away a half-typed new record without warning. After pressing Add, a keeper can fill in the date, description, symptoms and treatment, then press Cancel or close the window, and everything typed is discarded silently. A single stray click loses the notes for an injury. The window should ask for confirmation before it discards an unsubmitted entry that has something in it, and let the keeper go back to it. An entry that is still completely empty should be dismissed without any prompt, just as it is now.

The form has two modes, and the text on btnAddPersonalInjuryData is the only thing that tells them apart. When it reads "Add", the form is browsing. When it reads "Submit", the form is in entry mode: groupBox1 with the list is disabled, Apply Changes is hidden, and groupBox2 is grown so Cancel shows. btnCancel_Click resets the layout and calls ClearFields right away. The Close button calls Close, and the form has no FormClosing handler. So whatever the user typed in entry mode is lost the moment either path runs, and nothing asks first.

What I want is a single yes/no question in front of those two exits, asked only when there is something to lose. The check needs two parts. The form must be in entry mode, which is btnAddPersonalInjuryData.Text == "Submit", the same test the Add handler already uses. At least one field must also hold something. For the date I reuse the exact empty-mask text "  /  /" that Submit and ApplyChanges already compare against, so "empty date" means the same thing in all three places. For the three free-text boxes I trim before testing the length. A description that is only a space or a newline is not worth a prompt.

I split this into two private helpers. HasUnsavedEntry answers the question. ConfirmDiscardEntry returns true when there is nothing to lose or the user answers Yes. On No it puts focus back in tbDate and returns false. The message box uses MessageBoxButtons.YesNo with MessageBoxIcon.Warning, and its default is the second button. That way a reflexive Enter keeps the entry instead of discarding it, which fits a prompt meant to catch accidents.

btnCancel_Click gets a guard at the top that returns early when ConfirmDiscardEntry says no. Everything after the guard stays as it is: the box shrinks back to 50 pixels, the list is re-enabled, Apply Changes comes back, the fields are cleared, the edit panel is disabled and the button text returns to "Add". Declining leaves the form exactly in entry mode with the typed values intact. The summary comment on btnCancel_Click says it leaves entry mode. That is no longer unconditional, so I reword it to mention the question.

For closing, I could put the check into btnClose_Click. That would miss the title-bar close box and Alt+F4, which end the form without going through that button. A FormClosing handler covers all of them, and the Close button's call to Close also reaches it, so btnClose_Click itself can stay one line. The handler sets e.Cancel when the user declines. I want it to step aside when the close is not the user's doing, such as a Windows shutdown or an application exit. So it returns early unless e.CloseReason is CloseReason.UserClosing. I believe Form.Close reports UserClosing, which keeps the Close button covered, but the test should pin that down. The handler has to be wired in InitializeComponent next to the existing Load wiring, using System.Windows.Forms.FormClosingEventHandler with the fully qualified style the designer lines already use.

Here is a concrete case. The user presses Add, types 12/03/2021 into tbDate and "bitten by cage mate" into the description, then presses Cancel. Today the fields are cleared and the record is gone. With the change, HasUnsavedEntry is true because the date text differs from "  /  /". A warning asks whether to discard the unsubmitted record. No leaves both values in place with the button still reading "Submit". Yes behaves exactly like Cancel does today.

A second case is pressing Add and then Cancel straight away. tbDate.Text is "  /  /" and the three text boxes are empty. HasUnsavedEntry returns false, ConfirmDiscardEntry returns true without showing anything, and Cancel restores the layout as before. The same holds for Close in browse mode. The button reads "Add", so there is no prompt, and the window closes as it does now. A partly typed date such as "1 /  /" differs from the empty mask, so it counts as something to lose. That matches the Submit check, which would also accept it.

Submitting is unaffected. The Submit branch saves through InsertRecord, clears the fields and sets the text back to "Add". Closing afterwards is in browse mode and asks nothing. Delete and list clicks cannot happen in entry mode because groupBox1 is disabled, so they need no guard.

I considered extending the same protection to edits of an existing record that were never applied. Fields can be changed after a list click and then lost by clicking another row or closing. Detecting that means comparing the four text boxes against the stored record through the three per-type casts. It also means remembering which row was loaded, because SelectedIndex has already moved by the time listBox1_Click runs. That is a separate and larger piece of work, so here I keep to the new-entry path, where the mode is already explicit in the button text.

The class header describes the entry mode, so I add a sentence saying that leaving it by Cancel or by closing asks first when anything has been typed. The comment in the Add handler that calls the button text the only state still holds, since the new helper reads that same text. Nothing visible to callers changes. The constructor signature, the shared ArrayList and the record types stay as they are, and the three call sites that open the form for amphibians, invertebrates and reptiles keep working unchanged.

A test should enter entry mode through the Add button and set text in tbSymptoms. It should then check that HasUnsavedEntry reports true. It should also check that with every field empty, or only whitespace in the text boxes, Cancel leaves entry mode without any dialog and the button text returns to "Add". Tests that close the form in browse mode should see no prompt. Any test that types into entry mode and then closes must expect the confirmation box.

@@ -5,6 +5,8 @@
  * position n stands for the record at injuryList[n]: LoadEntries rebuilds the rows after each
  * insert or delete, and ApplyChanges rewrites the one row it changes. The Add button doubles as
  * Submit, switching the form into and out of an entry mode that locks the list and shows Cancel.
+ * Leaving entry mode by Cancel or by closing the form asks first whenever anything has been typed,
+ * so an unsubmitted record is never thrown away silently.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,22 @@
         }
 
         /// <summary>
+        /// Covers the Close button, the title-bar close box and Alt+F4 alike. Closes that Windows or
+        /// the application force are not held up by the question.
+        /// </summary>
+        private void ViewPersonalInjuries_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!ConfirmDiscardEntry())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// The list box shows only the date of each record, one row per record.
         /// </summary>
         private void LoadEntries(string type)
@@ -166,6 +184,25 @@
             tbIncidentDescription.Clear();
             tbSymptoms.Clear();
             tbMedicalTreatment.Clear();
+        }
+
+        /// <summary>
+        /// True only in entry mode (the Add button reads "Submit") with at least one field filled:
+        /// a date other than the empty mask "  /  /", or any text box holding more than whitespace.
+        /// </summary>
+        private bool HasUnsavedEntry()
+        {
+            if (btnAddPersonalInjuryData.Text != "Submit")
+            {
+                return false;
+            }
+            if (tbDate.Text != "  /  /")
+            {
+                return true;
+            }
+            return tbIncidentDescription.Text.Trim().Length > 0
+                || tbSymptoms.Text.Trim().Length > 0
+                || tbMedicalTreatment.Text.Trim().Length > 0;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -284,11 +321,35 @@
         }
 
         /// <summary>
+        /// Asks before an unfinished new record is thrown away. Returns true when there is nothing
+        /// to lose or the user agrees to discard it; No is the default so Enter keeps the entry.
+        /// </summary>
+        private bool ConfirmDiscardEntry()
+        {
+            if (!HasUnsavedEntry())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("The personal injury record you are entering has not been submitted. Discard it?", "Discard New Personal Injury Record", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            tbDate.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Leaves entry mode without touching injuryList, restoring the same layout Submit restores
-        /// but without reloading the rows.
+        /// but without reloading the rows. If anything has been typed, the user is asked first and
+        /// answering No keeps the form in entry mode with the fields as they are.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEntry())
+            {
+                return;
+            }
             groupBox2.Size = new Size(106, 50);
             groupBox1.Enabled = true;
             btnApplyChanges.Visible = true;
@@ -530,6 +591,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Personal Injuries";
             Load += new System.EventHandler(ViewPersonalInjuries_Load);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(ViewPersonalInjuries_FormClosing);
             groupBox15.ResumeLayout(false);
             groupBox15.PerformLayout();
             groupBox1.ResumeLayout(false);
